Exporting the Telegramm table into a database file that already holds one always fails, so repeating a batch run against the same target needs manual cleanup first. Callers should be able to ask for the existing Telegramm table to be replaced. A failed export, with or without that request, should leave no half-written table and should not lose the previous table. The default behaviour stays as it is.

ExportTeleTableDb opens the target file, builds a quoted column list and an @p-numbered value list, issues a bare CREATE TABLE Telegramm and then inserts every row of m_TeleTable with its own command. The comment above the CREATE already says the target must not yet hold a Telegramm table, because CREATE TABLE throws otherwise. Nothing in the method offers a way around this. The batch worker probably writes to a fixed telegram database path per run, so a second run against the same folder would stop at that statement. Each INSERT also runs in its own implicit transaction. A failure halfway leaves a Telegramm table holding part of the rows, and that table then blocks the next attempt as well.

I add an optional parameter to ExportTeleTableDb that defaults to false. The worker calls ExportTeleTableDb(telegrammdb) and keeps compiling and behaving as before. When the parameter is true, the target's Telegramm table is dropped with DROP TABLE IF EXISTS before it is created. I could delete the whole file instead, since Directory.CreateDirectory already prepares the folder. But that would also remove any other tables someone keeps in the same file, so dropping only the one table is the narrower choice. A Connect-style setter stored in a field, like ConnectCSV does, would also work. Replacing is a property of this one write, though, not of the imported data, so it belongs on the call.

Dropping the old table is only safe if the new one is guaranteed to arrive. So the drop, the create and all inserts run inside one SqliteTransaction opened with BeginTransaction on the same connection. Each command gets that transaction through the three-argument constructor, and Commit runs only after the last row. If anything throws, disposing the uncommitted transaction rolls it back, and the old table is still there. This also applies without replace: a failed export now leaves no partial Telegramm table behind. That is the one change a default caller can notice, and it only shows up on failure. As a side benefit, one transaction instead of one per row makes large tables much faster to write. The CREATE command was never disposed before; it now sits in a using like the insert commands.

Example one: the target already holds a Telegramm table from an earlier run. Today, and with replace left false, CREATE TABLE throws and nothing new is written. With replace true, the old table is dropped and the fresh rows are written, and the other tables in the file stay. Example two: the target is new and m_TeleTable has three rows. Both paths create the table and insert three rows, because DROP TABLE IF EXISTS does nothing when there is no table.

I also rewrite the comment about CREATE TABLE throwing so that it covers only the case without replace. A test should cover four cases. First, a second export with replace true into a populated file ends with exactly the new rows. Second, the default still throws there and leaves the old rows untouched. Third, a table added beside Telegramm survives a replace. Fourth, an insert forced to fail leaves the previous Telegramm table intact.

@@ -127,7 +127,8 @@
         }
 
         // Tabelle Telegramm in eine neue SQLite Datenbank
-        public void ExportTeleTableDb(string file)
+        // replace: eine vorhandene Tabelle Telegramm im Ziel wird ersetzt statt einen Fehler auszuloesen
+        public void ExportTeleTableDb(string file, bool replace = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             using (SqliteConnection connection = new SqliteConnection($"Data Source={file}"))
@@ -137,15 +138,25 @@
                 // go in as @p0, @p1 and so on by column ordinal.
                 string columns = String.Join(",", m_TeleTable.Columns.Cast<DataColumn>().Select(c => $"\"{c.ColumnName}\""));
                 string values = String.Join(",", m_TeleTable.Columns.Cast<DataColumn>().Select(c => "@p" + c.Ordinal));
-                // The target must not yet hold a Telegramm table, or CREATE TABLE throws.
-                new SqliteCommand($"CREATE TABLE Telegramm ({columns})", connection).ExecuteNonQuery();
-                foreach (DataRow row in m_TeleTable.Rows)
+                // The whole export runs in one transaction: with replace, the old Telegramm table is
+                // only gone once all new rows are in, and any failure rolls the target back.
+                using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
-                    using (SqliteCommand command = new SqliteCommand($"INSERT INTO Telegramm VALUES ({values})", connection))
+                    if (replace)
                     {
-                        foreach (DataColumn c in m_TeleTable.Columns) command.Parameters.AddWithValue("@p" + c.Ordinal, row[c]);
-                        command.ExecuteNonQuery();
+                        using (SqliteCommand drop = new SqliteCommand("DROP TABLE IF EXISTS Telegramm", connection, transaction)) drop.ExecuteNonQuery();
                     }
+                    // Without replace, the target must not yet hold a Telegramm table, or CREATE TABLE throws.
+                    using (SqliteCommand create = new SqliteCommand($"CREATE TABLE Telegramm ({columns})", connection, transaction)) create.ExecuteNonQuery();
+                    foreach (DataRow row in m_TeleTable.Rows)
+                    {
+                        using (SqliteCommand command = new SqliteCommand($"INSERT INTO Telegramm VALUES ({values})", connection, transaction))
+                        {
+                            foreach (DataColumn c in m_TeleTable.Columns) command.Parameters.AddWithValue("@p" + c.Ordinal, row[c]);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
                 }
             }
         }
